CurrencyCode has an UNKNOWN member, but nothing turns currency text into one of the members. Callers holding a code such as "EUR" must use the framework's enum parsing. That throws on an unsupported code, or on a failed non-throwing parse leaves the zero member, which is USD. It also accepts numbers as if they were currencies. For payment amounts, a silent fallback to dollars is dangerous. Provide one way to read a currency from its text, ignoring letter case and surrounding blanks, that gives UNKNOWN for anything unsupported. Existing members and their numbers must stay as they are.

CurrencyCode is a bare enum: USD, CAD, EUR, GBP, PLN and UNKNOWN, counting up from zero, so USD is 0 and UNKNOWN is 5. The last member plainly exists to say that a currency is not one of the supported five, yet nothing beside the enum ever produces it. Anyone who starts from text has to choose a conversion, and the one at hand is the framework's Enum parsing, which knows nothing about the meaning of UNKNOWN.

That matters because of the numbering. Enum.Parse on "JPY" throws an ArgumentException, which is at least loud. Enum.TryParse on "JPY" returns false and sets its out value to the default of the type, which is 0, and 0 is USD. A caller who overlooks the boolean then treats a yen amount as dollars. The obvious repair of making UNKNOWN the zero member is ruled out: the comment on the enum already warns that reordering changes the number behind each name, and those numbers are probably relied on by code or stored values I would have to check first.

The framework parsing is also too generous in ways that make no sense for a currency. Text holding a number is accepted, so "2" becomes EUR and "7" becomes a value with no name at all. Comma-separated names are combined bit by bit even without a Flags attribute, so "CAD,EUR" becomes 1 | 2, which is 3, and that is GBP. Passing a case-insensitive option and checking the result would still leave these holes, so I don't want to wrap Enum.TryParse.

Instead I add a small static class, CurrencyCodeParser, with a single method, FromText, which compares the text with the name of each member and returns the member that matches. If none does, it returns UNKNOWN. Walking Enum.GetValues rather than writing a switch over five strings means the enum stays the only list of currencies: a member added later is recognised without a second place to keep in step. The cost is a little reflection per call, over six members, which I consider acceptable for something done about once per payment. An enum cannot hold methods of its own, so a companion class next to it is the natural home.

With the new method "EUR" gives EUR, just as Enum.Parse does today. " eur " also gives EUR, where a case-sensitive Enum.Parse throws, because the blanks are trimmed and the comparison is OrdinalIgnoreCase. I pick the ordinal comparison so that the result doesn't depend on the culture of the machine. "JPY", "2", "7" and "CAD,EUR" all give UNKNOWN, since none of them equals a member name as a whole. The text "UNKNOWN" matches its own member and so gives the same answer either way.

Null and empty text need a decision. I treat null as empty text, and empty text matches no name, so both end up as UNKNOWN. An absent currency is just as unsupported as a strange one, and a caller should only have one outcome to test for. The method therefore doesn't throw for any input, and its comment should say so. It should also say that the caller has to check for UNKNOWN before using an amount, because the method reports the problem and does not stop the payment.

The class needs using System for Enum and StringComparison, and the comment at the top of the file should mention the currency part, as it currently speaks only of callbacks. The enum line itself stays identical, so its names and numbers hold. A test should pin each supported code in upper and lower case, text with blanks around it, null, the empty string, an unsupported code, "2" and "CAD,EUR". The last two are the most valuable, since they would catch someone later replacing the loop with Enum.TryParse.

@@ -1,9 +1,14 @@
 /*
- * Declares one completion callback type per wrapper operation, each taking that operation's
+ * Declares the callback types of the wrapper, its currency codes and the reading of a currency
+ * code from text.
+ *
+ * There is one completion callback type per wrapper operation, each taking that operation's
  * results object as its only argument. The Rest classes store a callback of the matching type and
  * call it when the results arrive. NotifyCWSEvent is passed into each Rest constructor as the
  * event notifier, not as a completion callback.
  */
+using System;
+
 namespace CWSWrapper
 {
     public delegate void OpenPaymentGatewayComplete(OpenPaymentGatewayResults results);
@@ -61,6 +66,36 @@
     /// <summary>
     /// With no explicit values the members count up from zero, USD being 0 and UNKNOWN 5, so
     /// inserting or reordering members changes the number behind each name.
+    /// UNKNOWN stands for any currency that is not supported. The default value of the type is
+    /// USD, not UNKNOWN, so use CurrencyCodeParser to read a currency from text.
     /// </summary>
     public enum CurrencyCode { USD, CAD, EUR, GBP, PLN, UNKNOWN };
+
+    /// <summary>
+    /// Reads currency codes from text. The member names of CurrencyCode are the accepted texts,
+    /// so a new member is recognised without a change here.
+    /// </summary>
+    public static class CurrencyCodeParser
+    {
+        /// <summary>
+        /// Returns the member whose name equals the text, ignoring letter case and surrounding
+        /// blanks. Anything else, including null, empty text, numbers and lists of names, gives
+        /// UNKNOWN. The method does not throw, so check for UNKNOWN before using an amount.
+        /// </summary>
+        public static CurrencyCode FromText(string text)
+        {
+            string name = (text ?? "").Trim();
+
+            // Enum.Parse is avoided on purpose: it accepts numbers and combines lists of names.
+            foreach (CurrencyCode code in Enum.GetValues(typeof(CurrencyCode)))
+            {
+                if (string.Equals(code.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+            }
+
+            return CurrencyCode.UNKNOWN;
+        }
+    }
 }
